Copying a group of trusses leaves the copied connections tied to the originals. A cloned connection, or a cloned list of them, still refers to the same tool, host and neighbour as its source, and nothing helps a caller move those references to the new entities.

Let a caller who knows which new handle replaces which old one get a copy whose references follow that table, for one connection and for a whole list. For a list, the caller decides whether connections that still reach entities outside the table are kept or left out. Plain cloning must behave as it does today.

The need starts in `CopyMembersTo`. It clones `Content`, but it assigns `otherEntity`, `toolEntity` and `hostEntity` straight across, and the comment there says so: the copy points to the same proxy or resolved objects. For a plain copy that is a sensible choice. For a copy that is meant to describe new trusses, it leaves every reference aimed at the old ones.

The list version has the same property. The collection's `Clone` calls `item.Clone()` for each entry, so the lists are separate while the entities inside stay shared. I know that a truss entity copies its connections through exactly this parameterless `Clone` and casts the result to `TrussConnectionCollection`, so that call has to keep compiling and keep returning what it returns now.

Take a connection whose tool has handle id "A1", whose host is "B2" and whose other entity is "C3". Suppose the tool and host are copied and become "D4" and "E5". Today the clone still refers to "A1", "B2" and "C3". With a table that maps "A1" to "D4" and "B2" to "E5", the new copy refers to "D4", "E5" and "C3", and the source connection still refers to its three original entities.

A caller can patch this by hand today, because `OtherEntity` has a public setter and the other two references probably do too. That means every caller walks the list, compares handle ids three times per connection, and builds replacement objects itself. The connection already knows which references it holds and what a reference without a loaded entity looks like, so the work belongs here.

The input I want is a dictionary from old handle id to new `Handle`. I considered a dictionary of entities instead, but the tool field is typed `ToolEntity` while the others are `Entity`, so one table of entities would need a cast that can fail silently. Handles avoid that question: the constructor that reads a map already builds both kinds of object from nothing more than a handle.

That constructor sets the convention I follow. For "ToolEnt" it creates a `ToolEntity` with `IsProxy = true`, and for "OtherEnt" and "HostEnt" it creates an `Entity` with the same flag. A remapped reference should be indistinguishable from one just read from a map, so I put the two creation expressions into small private helpers and use them in both places. Loading keeps its key checks and yields the same proxies as before.

The replacement must be a new object and never a change to the existing entity. Since clones share entity references, altering the handle on a shared `Entity` would drag the source connection along with the copy. `RemapEntities` therefore only reassigns the fields of its own connection. This is the most important property to protect, because breaking it would damage the original truss without any visible error.

Inside `RemapEntities` I read the `toolEntity` field and not the property. The property getter probably resolves a proxy through the host's owner, which would be wasted work on a tool that is about to be replaced. Each reference is looked up once against its old id, so a table that maps "B2" to "C3" and "C3" to "B2" swaps host and other cleanly and does not chain from one to the next.

There is a consequence callers should know about. Once the host is remapped, `HostEntity` is a proxy carrying only a handle, so it probably has no owner through which the new tool could be found. The caller can assign the real host through its property when it exists, just as after loading. I state this in the documentation comment so that nobody expects a resolved tool straight away.

Empty handles need care. The constructor tests only whether a key is present, so a map holding "OtherEnt" with an empty handle still gives a non-null proxy. Such a reference names nothing, and counting it as unmapped would make a connection look as if it reached outside the copied group. I treat a null entity and an empty id alike: both are left as they are and neither affects the result. Skipping empty ids also avoids passing a null key to the dictionary.

`RemapEntities` returns true when every reference that names an entity was found. The list copy needs that answer. When a truss is copied without its neighbour, keeping a link to the original neighbour may be right in one workflow and wrong in another, so I do not want to fix the policy here. The `skipIncomplete` argument lets the caller choose. In the example above "C3" is missing, so the result is false: the connection is kept with false and left out with true.

The new overloads sit beside the existing `Clone` methods and return typed results, so no cast is needed. I leave the parameterless versions alone and do not give them an optional table, because they serve `ICloneable` and existing callers. The collection overload checks its table before the loop; otherwise an empty list would accept a null table while a filled one would throw. Order is preserved, since the entries are visited in sequence and appended.

`Content` is cloned but not searched for handles. It is a free-form map, and guessing which of its strings are entity handles could corrupt unrelated data. A caller that stores handles there has to convert them itself. Id matching follows the comparer of the dictionary that is passed in, so a caller whose ids vary in case can supply a case-insensitive one. I see no reason to impose a rule of my own.

Tests should pin the "A1", "B2", "C3" case: the copy holds the new ids, the replaced references are proxies, and the source still holds the very same entity objects. Others should cover a swapped pair, a null reference, an empty handle, and a null table on an empty list. For the list, one test with `skipIncomplete` both ways should check the count and order. A final one should confirm that the parameterless `Clone` still shares its entities with the source.

@@ -13,7 +13,8 @@
     /// getter swaps its proxy for the real object once it can be resolved through the host entity's
     /// owner. TrussConnectionCollection builds its list from child maps keyed "TrussConnection" and
     /// writes each one back under that key. Clones get copies of Content and MapX data, but they
-    /// share the entity references.
+    /// share the entity references, unless a table of new handles is passed to Clone: references
+    /// found in that table then become proxies for the new entities.
     /// </summary>
     public class TrussConnection : ITransformable, ICloneable, IMapX
     {
@@ -32,18 +33,15 @@
             // becomes a handle-only proxy.
             if (map.ContainsKey("ToolEnt"))
             {
-                Handle h = new Handle(map.GetHandle("ToolEnt"));
-                toolEntity = new ToolEntity(h) { IsProxy = true };
+                toolEntity = CreateToolProxy(new Handle(map.GetHandle("ToolEnt")));
             }
             if (map.ContainsKey("OtherEnt"))
             {
-                Handle h = new Handle(map.GetHandle("OtherEnt"));
-                otherEntity = new Entity(h) { IsProxy = true };
+                otherEntity = CreateEntityProxy(new Handle(map.GetHandle("OtherEnt")));
             }
             if (map.ContainsKey("HostEnt"))
             {
-                Handle h = new Handle(map.GetHandle("HostEnt"));
-                hostEntity = new Entity(h) { IsProxy = true };
+                hostEntity = CreateEntityProxy(new Handle(map.GetHandle("HostEnt")));
             }
             if (map.ContainsKey("MapX[]"))
             {
@@ -124,6 +122,71 @@
             }
         }
 
+        private static ToolEntity CreateToolProxy(Handle handle)
+        {
+            return new ToolEntity(handle) { IsProxy = true };
+        }
+
+        private static Entity CreateEntityProxy(Handle handle)
+        {
+            return new Entity(handle) { IsProxy = true };
+        }
+
+        /// <summary>
+        /// Points the entity references to new entities. The table maps old handle ids to new
+        /// handles. Each reference found in it is replaced by a proxy, as after reading a map, so
+        /// the real HostEntity has to be assigned before the tool can be resolved. The old entity
+        /// objects are not changed, and handles stored in Content or MapX are not converted.
+        /// Returns true if every reference that names an entity was found in the table.
+        /// </summary>
+        public bool RemapEntities(IDictionary<string, Handle> newHandles)
+        {
+            if (newHandles == null)
+            {
+                throw new ArgumentNullException("newHandles");
+            }
+
+            bool complete = true;
+            Handle newHandle;
+
+            // Uses the field, because the ToolEntity property may resolve the old tool first.
+            if (toolEntity != null && !string.IsNullOrEmpty(toolEntity.Handle.Id))
+            {
+                if (newHandles.TryGetValue(toolEntity.Handle.Id, out newHandle))
+                {
+                    toolEntity = CreateToolProxy(newHandle);
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+            if (otherEntity != null && !string.IsNullOrEmpty(otherEntity.Handle.Id))
+            {
+                if (newHandles.TryGetValue(otherEntity.Handle.Id, out newHandle))
+                {
+                    otherEntity = CreateEntityProxy(newHandle);
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+            if (hostEntity != null && !string.IsNullOrEmpty(hostEntity.Handle.Id))
+            {
+                if (newHandles.TryGetValue(hostEntity.Handle.Id, out newHandle))
+                {
+                    hostEntity = CreateEntityProxy(newHandle);
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
+
 
         /// <summary>
         /// All three entity keys are always written, with an empty id when the reference is null,
@@ -206,6 +269,16 @@
         {
             var copy = new TrussConnection();
             CopyMembersTo(copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Clones the connection and points the copy to the new entities, see RemapEntities.
+        /// </summary>
+        public TrussConnection Clone(IDictionary<string, Handle> newHandles)
+        {
+            var copy = Clone() as TrussConnection;
+            copy.RemapEntities(newHandles);
             return copy;
         }
 
@@ -223,7 +296,8 @@
             // null.
             copy.Content = (Content as HsbMapEntry)?.Clone() as HsbMap;
             // Entity references are shared, not cloned, so the copy points to the same proxy or
-            // resolved objects.
+            // resolved objects. RemapEntities replaces references and never changes these shared
+            // objects.
             copy.otherEntity = otherEntity;
             copy.toolEntity = toolEntity;
             copy.hostEntity = hostEntity;
@@ -332,6 +406,31 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Clones the list and points the copies to the new entities. The table maps old handle ids
+        /// to new handles. With skipIncomplete, connections that refer to an entity missing from
+        /// the table are left out; otherwise they keep that reference.
+        /// </summary>
+        public TrussConnectionCollection Clone(IDictionary<string, Handle> newHandles, bool skipIncomplete)
+        {
+            if (newHandles == null)
+            {
+                throw new ArgumentNullException("newHandles");
+            }
+
+            TrussConnectionCollection copy = new TrussConnectionCollection();
+            foreach (var item in this)
+            {
+                var connection = item.Clone() as TrussConnection;
+                bool complete = connection.RemapEntities(newHandles);
+                if (complete || !skipIncomplete)
+                {
+                    copy.Add(connection);
+                }
+            }
+            return copy;
+        }
         #endregion
     }
 }
